The example program waits for the chest to refill with a loop that has no end. If the mod never clears the chest's pickup time, the program spins forever. That can happen when the interval typed into the prompt is huge or when the refill logic breaks. It also shows only one empty-and-refill round, so it never shows that the chest refills again after a second emptying. The program should stop with a clear message when no refill comes within the chosen interval plus some slack. It should also run several rounds: two by default, or the number given as a third command-line argument.

Today the program places a dungeon chest, answers its prompt with either the first argument or "600, Wood, 10, Coins, 50", and prints the chest's contents. It then empties the chest, sets game time to 1000, opens it and prints "Emptied and opened at game time 1000". After that it loops on Host.Step until the ZDO's "LastPickupTime" long reads 0, and prints the refill line. Each Host.Step moves game and engine time forward by 10 s. The loop's only exit is the mod clearing that value. If the refill never happens, the program hangs with no output after the "Emptied" line. It gives no sign of whether the interval was too long or the mod failed.

The prompt text already says how long the wait should be. Its first comma-separated field is the interval: 600 in the default text, and " 600 " in the padded text the tests use. I can read that field with int.TryParse, which accepts the surrounding whitespace, and give the wait the interval plus 100 s of slack. That slack is ten steps, enough for the 10 s step not to miss the moment. If the field does not parse but the mod still kept the chest, I fall back to a fixed 3600 s rather than guessing. The existing "chest was removed" check already handles text the mod rejects outright.

The bounded wait fits naturally in Host, next to Step, because the tests already drive time through Host.Step. A Host.WaitForRefill(chest, until) steps at least once, as the old do-while did. It keeps stepping while "LastPickupTime" is nonzero and game time is below the limit. It then reports whether the value was cleared. I keep Host.Step and Host.Start exactly as they are, since the test class calls both with these shapes. Adding a step-size parameter or changing Step's behaviour would change what the tests' time loops do.

I chose a returned bool over throwing because the program's style is to print a reason and return: "No dungeon chest in the Hammer: stopping." and "The chest was removed: stopping." The timeout follows the same pattern with "Not refilled by game time N: stopping."

For repeated refills I wrap emptying, opening, waiting and printing in a loop over rounds. Game time is set to 1000 once before the first round. Each later round starts at whatever time the previous refill ended. The "Emptied and opened at game time" line now interpolates the time at opening, so the first round still prints exactly "Emptied and opened at game time 1000". The "Refilled at game time …" line keeps its format. The third argument, if it parses, sets the round count; otherwise two rounds run. A count of zero or less runs no rounds and the program ends after printing the contents. That is a reasonable reading of asking for none. The header comment, which says each feature runs once, has to be corrected too.

The second round relies on the mod setting "LastPickupTime" again when an emptied chest is opened. That is probably how the first round works as well, since the first wait only makes sense if Interact sets it. It still has to be checked against the mod, and the second round is exactly what would reveal it. If Interact did not set it, the wait would step once, see 0 and report an immediate "refill" with empty contents. That is visible in the output rather than hidden.

With the default text, the old lines print one refill at roughly 1000 + 600 and stop. The new lines print that same round. They then empty and open again near 1600 and print a second refill roughly 600 s later. Each round's limit is its opening time plus 700. With a first argument of "100000, Wood, 10", the old program would step 10 s at a time for about ten thousand iterations before reaching the refill. A broken mod would make it loop forever. The new program, given a broken mod, stops once game time reaches the opening time plus the interval plus 100 and prints the stopping message.

A test should pin down three things. First, Host.WaitForRefill returns false, and game time ends at the first step at or past the limit, when the pickup time is never cleared. Second, it returns true right after a normal refill. Third, a second empty-and-open cycle refills to the same contents as the first.

@@ -1,4 +1,5 @@
-// The start: does the host's part (the loader, the game's scene, the player and the clocks) and runs each of the mod's features once.
+// The start: does the host's part (the loader, the game's scene, the player and the clocks) and runs each of the mod's features,
+// letting the chest be emptied and refilled for a number of rounds (the third argument, two by default).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 Console.WriteLine("Placed: " + Localization.instance.Localize(piece.m_name));
 Console.WriteLine("Prompt: " + TextInput.instance.m_topic);
 var chest = ((Component)TextInput.instance.m_receiver).gameObject;
-TextInput.instance.m_receiver.SetText(args.Length > 0 ? args[0] : "600, Wood, 10, Coins, 50");
+var text = args.Length > 0 ? args[0] : "600, Wood, 10, Coins, 50";
+TextInput.instance.m_receiver.SetText(text);
 if (!chest)
 {
     Console.WriteLine("The chest was removed: stopping.");
@@ -31,13 +33,23 @@
 }
 var container = chest.GetComponent<Container>();
 Console.WriteLine("Chest: " + Host.Contents(container.m_inventory));
-container.m_inventory.RemoveAll();
+// The refill should come within the interval typed first in the prompt, with some steps to spare.
+var patience = int.TryParse(text.Split(',')[0], out var interval) ? interval + 100 : 3600;
+var rounds = args.Length > 2 && int.TryParse(args[2], out var count) ? count : 2;
 EnvMan.instance.m_totalSeconds = 1000;
-container.Interact();
-Console.WriteLine("Emptied and opened at game time 1000");
-do Host.Step();
-while (chest.GetComponent<ZNetView>().m_zdo.GetLong("LastPickupTime", 0) != 0);
-Console.WriteLine($"Refilled at game time {EnvMan.instance.m_totalSeconds}: {Host.Contents(container.m_inventory)}");
+for (var round = 1; round <= rounds; round++)
+{
+    container.m_inventory.RemoveAll();
+    var opened = EnvMan.instance.m_totalSeconds;
+    container.Interact();
+    Console.WriteLine($"Emptied and opened at game time {opened}");
+    if (!Host.WaitForRefill(chest, opened + patience))
+    {
+        Console.WriteLine($"Not refilled by game time {EnvMan.instance.m_totalSeconds}: stopping.");
+        return;
+    }
+    Console.WriteLine($"Refilled at game time {EnvMan.instance.m_totalSeconds}: {Host.Contents(container.m_inventory)}");
+}
 
 public static class Host
 {
@@ -62,6 +74,15 @@
         Time.Advance(10);
     }
 
+    // Steps until the mod clears the chest's pickup time, but not past the given game time; tells whether it was cleared.
+    public static bool WaitForRefill(GameObject chest, double until)
+    {
+        var zdo = chest.GetComponent<ZNetView>().m_zdo;
+        do Step();
+        while (zdo.GetLong("LastPickupTime", 0) != 0 && EnvMan.instance.m_totalSeconds < until);
+        return zdo.GetLong("LastPickupTime", 0) == 0;
+    }
+
     static GameObject Item(string name)
     {
         var item = new GameObject(name);
